Getting a resource instance can fail depending on which assembly the code is running from, even though the requested type is known exactly. Two resource types whose full names match, or differ only in case, are also mistaken for one another. Each concrete resource type should always yield its own single instance, whoever asks first, because forms take all their texts from these instances.

GetInstance receives a System.Type but then sets it aside and works with its name. It looks the instance up by pTipo.FullName in a dictionary that compares with CurrentCultureIgnoreCase. On a miss it asks Assembly.GetCallingAssembly() to create an object of that name. Both steps lose information that the Type already carries: which assembly it lives in, and which exact type it is.

The creation step is the more serious one. GetCallingAssembly depends on the stack at run time, and the runtime may inline a small caller into its own caller. The Instance properties of classes such as REuropa2020 are one-line getters, and GalleTra forms use them, probably from a separate assembly. If such a getter is inlined into a form, the calling assembly becomes the form's. CreateInstance then finds no type of that name and returns null, the cast lets null through, and newRecurso.GetType() throws NullReferenceException. Whether this happens depends on JIT decisions and on who asks first, so it would be hard to reproduce. With System.Activator.CreateInstance(pTipo), the same request for typeof(REuropa2020) builds the object from the type itself, and the caller's assembly no longer matters.

The lookup has a quieter fault. Take two types named Demo.RMenu and Demo.Rmenu. Today the first request stores its instance, and the second finds that entry and gets the RMenu object back; the usual cast in the Instance property then throws InvalidCastException. Two types with the same full name in different assemblies collide in the same way. With the dictionary keyed by System.Type, each has its own entry and the second request creates a proper Rmenu. An ordinal string comparer would cure only the case difference, and an assembly-qualified name would just rebuild as text an identity that Type already provides, so I prefer the Type as key.

For existing callers nothing else should move. They pass typeof of their own class, so they still get one shared instance per type, created under the same lock and stored only after its ResourceManager is assigned. Activator needs a public parameterless constructor, which is also what Assembly.CreateInstance requires by default, so classes that work now keep working. A null type fails either way, though with ArgumentNullException from the dictionary instead of NullReferenceException. The comment about names differing only in case becomes false and has to be rewritten, and the System.Reflection import is there for Assembly, so it can go once that call does; a build will confirm it.

A test can pin the creation fault without relying on inlining: a small RecursosBase subclass in the test assembly calls the protected GetInstance with a resource type from the platform assembly that has not been requested before. That throws today and should return an instance of that type. A second test should request two types whose names differ only in case and check that each comes back as its own type, and that repeating a request returns the same reference.

@@ -1,6 +1,5 @@
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System.Globalization;
-using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -19,10 +18,10 @@
         #region "Atributos"
 
         /// <summary>
-        /// Diccionario que contiene instancia de cada recursos
+        /// Diccionario que contiene la instancia de cada recurso, indexada por su tipo concreto
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, RecursosBase> mResources =
-            new System.Collections.Generic.Dictionary<string, RecursosBase>(100, System.StringComparer.CurrentCultureIgnoreCase);
+        private static readonly System.Collections.Generic.Dictionary<System.Type, RecursosBase> mResources =
+            new System.Collections.Generic.Dictionary<System.Type, RecursosBase>(100);
         
         /// <summary>
         /// Gestor de recursos
@@ -63,24 +62,26 @@
         /// <returns>Instancia singleton</returns>
         protected static RecursosBase GetInstance(System.Type pTipo)
         {
-            // Instances are cached per concrete type, keyed by full type name and compared with
-            // CurrentCultureIgnoreCase, so two type names differing only in case resolve to the
-            // same entry.
+            // Instances are cached per concrete type, keyed by the type itself, so types whose
+            // full names match in other assemblies, or differ only in case, keep separate
+            // entries.
             RecursosBase instance;
             // The dictionary is read and written only under the lock, so a resource is never
             // created twice.
             lock (mResources)
             {
-                if (mResources.TryGetValue(pTipo.FullName, out instance))
+                if (mResources.TryGetValue(pTipo, out instance))
                     return instance;
 
-                // Is is not in collection. Using reflection a instance RecursosBase-derived is created
-                var newRecurso = (RecursosBase)Assembly.GetCallingAssembly().CreateInstance(pTipo.FullName);
+                // It is not in collection. The instance is created from the type itself and not by
+                // name in the calling assembly: that assembly may be another one when the JIT
+                // inlines the Instance property of the derived class into its caller.
+                var newRecurso = (RecursosBase)System.Activator.CreateInstance(pTipo);
                 // Creamos el gestor de recursos del recurso en cuestión
-                newRecurso.mRM = new ResourceManager(newRecurso.GetType());
+                newRecurso.mRM = new ResourceManager(pTipo);
 
                 // Added to collection
-                mResources.Add(pTipo.FullName, newRecurso);
+                mResources.Add(pTipo, newRecurso);
                 // The instance is created and its ResourceManager assigned before it enters the
                 // dictionary, so a caller that finds it there always gets it with mRM set.
                 return newRecurso;
